The check tests leave gaps, so a broken check could still pass them. Nothing tests a negative PosRef against the "groesser als 0" rule. Nothing shows that a message goes away once the missing value is filled in; only `Wksk.Error` is checked, not the column indexer. The empty Wagr record is checked only by its message count. The null element case runs only with an empty property name.

The tests should pin these cases down so that a check with a faulty bound, or one that fails no matter what, is caught. No existing assertion may be weakened.

The Wagr theory feeds three PosRef values through `WagrPruefung` with the property name limited to `wagr_pos_ref`: null, 0 and 1. The first two must produce exactly one message and the last none. The message text says the PosRef must be "groesser als 0", but nothing below zero is ever tried. A check written as `wagr_pos_ref == 0 || wagr_pos_ref == null` would pass this theory while accepting -1. That is the real gap at this bound, so I add -1 and `int.MinValue` as failing rows. I also add `int.MaxValue` as a passing row so the upper side can't be treated specially by mistake.

For -1 the expected outcome is one message, "Ean 400 Die PosRef muss groesser als 0 sein.", exactly as for 0, since the padded " 400 " is already expected trimmed. For `int.MaxValue` the expected count is 0, like for 1. The comment above the call says "null and 0 fail, 1 passes", which would become incomplete, so it has to name negative values and values from 1 upward.

The Wkpr test first shows that `wkpr_vk_soll` without `wkpr_vk_waer` reports "Verkaufswährung fehlt.". It then fills in the currency and immediately clears `wkpr_mwst_kz`. Because of that, nothing ever checks that the currency message disappears once `wkpr_vk_waer` is set. A check that always reports when `wkpr_vk_soll` has a value would survive the test unchanged. I insert two assertions right after `wkpr.wkpr_vk_waer = "EUR"`, while `wkpr_mwst_kz` is still 1. The first says checking `wkpr_vk_soll` alone now gives no messages. The second says the whole element, with `string.Empty`, gives none either. The second one is safe because the test already shows the element with `ek_waer` "EUR" and `mwst_kz` 1 is clean, and the only difference now is a sales price together with its currency.

On the VAT flag, the test only reaches the message through a null property name. Limiting the check to `wkpr_mwst_kz` is the more direct case, and it must give the same single "Mehrwertsteuer Kennzeichen fehlt." message. I add that after the existing null-name assertion, which stays untouched.

The Wksk test checks the indexer for `wksk_ek_waer` before the fix. After setting `wksk_ek_waer` to "EUR" it checks only `Error`. That leaves two holes. `Error` is never shown to report anything at all while the currency is missing, so an `Error` that always returns an empty string would pass. And the indexer is never shown to clear, so an indexer that keeps a stale message would pass. I add an `Assert.Contains` that `Error` mentions "Einkaufswährung fehlt." before the fix. I also add an `Assert.Equal(string.Empty, …)` on the indexer after the fix, next to the existing `Error` check.

I use `Contains` rather than full equality for `Error` on purpose. The indexer text "Fehler: Ean 4000001 Einkaufswährung fehlt." is pinned, but how `Error` combines messages for the whole element is probably the same text with one message. I would rather not freeze that formatting in a test whose purpose is the currency rule.

In the new-record test, Wart, Wksk and Wksp are compared to exact message arrays, but the Wagr line only asserts a count of 2. That says nothing about which two rules fired. The comment above explains the double space that an unset Ean leaves, and the Wksk cases show "Ean  " for a new record. A new Wagr has a null `wagr_pos_ref`, which the theory shows fails with the "Ean <ean> Die PosRef …" text. So one of the two messages should be "Ean  Die PosRef muss groesser als 0 sein.". I keep the count assertion and add an `Assert.Contains` for that text. The second message isn't pinned because nothing here states its wording, and guessing it would make the test wrong rather than sharper.

The null-element test calls through `IPruefung` with `string.Empty` only. The Wkpr test treats a null property name as meaning "check everything", just like the empty string. A null element combined with a null name is therefore a real path through the same base class. It should give the same single message "Der zupruefende Wart darf nicht null sein." and must not throw. I add that as a second assertion on the same `pruefung` instance and adjust the comment so it covers both names.

I considered adding a separate Wksp test with its own Ean and currency. The file never touches any Wksp property, though, and I don't want to rely on member names I can't confirm here. The existing empty-record line already covers that class. I also chose not to test a whitespace-only currency, because nothing in these tests says whether "  " counts as missing. Every new expectation follows either from a message text already asserted in the file or from a state the file already shows to be clean.

No existing assertion changes or loosens. The only comment edits are the PosRef one, which would otherwise understate the theory, and the null-element one, which now describes two calls. Test names stay as they are.

@@ -15,14 +15,18 @@
     {
         [Theory]
         [InlineData(null, 1)]
+        [InlineData(int.MinValue, 1)]
+        [InlineData(-1, 1)]
         [InlineData(0, 1)]
         [InlineData(1, 0)]
+        [InlineData(int.MaxValue, 0)]
         public void WagrPruefung_PosRefMussGroesserNullSein(int? posRef, int fehler)
         {
             // The padded Ean " 400 " is expected trimmed to 400 in the message.
             var wagr = new Wagr { wagr_ean = " 400 ", wagr_pos_ref = posRef };
 
-            // Naming the property limits the check to wagr_pos_ref; null and 0 fail, 1 passes.
+            // Naming the property limits the check to wagr_pos_ref; null, 0 and negative values fail,
+            // 1 and anything above passes.
             var ergebnis = new WagrPruefung().FuehrePruefungenDurch(wagr, nameof(Wagr.wagr_pos_ref));
 
             Assert.Equal(fehler, ergebnis.Meldungen.Count);
@@ -47,9 +51,16 @@
             Assert.Empty(pruefung.FuehrePruefungenDurch(wkpr, nameof(Wkpr.wkpr_vk_waer)).Meldungen);
 
             wkpr.wkpr_vk_waer = "EUR";
+            // Once the sales currency is given, the message for wkpr_vk_soll is gone, both when that
+            // property is checked alone and when the whole element is checked.
+            Assert.Empty(pruefung.FuehrePruefungenDurch(wkpr, nameof(Wkpr.wkpr_vk_soll)).Meldungen);
+            Assert.Empty(pruefung.FuehrePruefungenDurch(wkpr, string.Empty).Meldungen);
+
             wkpr.wkpr_mwst_kz = null;
             // A null property name checks the whole element, like string.Empty above.
             Assert.Equal(new[] { "Mehrwertsteuer Kennzeichen fehlt." }, pruefung.FuehrePruefungenDurch(wkpr, null).Meldungen);
+            // Checking wkpr_mwst_kz alone reports the same single message.
+            Assert.Equal(new[] { "Mehrwertsteuer Kennzeichen fehlt." }, pruefung.FuehrePruefungenDurch(wkpr, nameof(Wkpr.wkpr_mwst_kz)).Meldungen);
         }
 
         [Fact]
@@ -60,8 +71,12 @@
             // The indexer runs the check for one column; the trailing blank of the Ean does not
             // appear in the message.
             Assert.Equal("Fehler: Ean 4000001 Einkaufswährung fehlt.", wksk[nameof(Wksk.wksk_ek_waer)]);
+            // Error checks the whole element and must report the missing currency as well.
+            Assert.Contains("Einkaufswährung fehlt.", wksk.Error);
 
             wksk.wksk_ek_waer = "EUR";
+            // With the currency set, neither the column nor the whole element reports anything.
+            Assert.Equal(string.Empty, wksk[nameof(Wksk.wksk_ek_waer)]);
             Assert.Equal(string.Empty, wksk.Error);
         }
 
@@ -73,7 +88,10 @@
             Assert.Equal(new[] { "Artikel  Der Fedas-Größengang fehlt." }, new WartPruefung().FuehrePruefungenDurch(new Wart(), null).Meldungen);
             Assert.Equal(new[] { "Fehler: Ean  Einkaufswährung fehlt." }, new WkskPruefung().FuehrePruefungenDurch(new Wksk(), null).Meldungen);
             Assert.Equal(new[] { "Fehler: Ean  Einkaufswährung fehlt." }, new WkspPruefung().FuehrePruefungenDurch(new Wksp(), null).Meldungen);
-            Assert.Equal(2, new WagrPruefung().FuehrePruefungenDurch(new Wagr(), null).Meldungen.Count);
+            var wagrMeldungen = new WagrPruefung().FuehrePruefungenDurch(new Wagr(), null).Meldungen;
+            Assert.Equal(2, wagrMeldungen.Count);
+            // A new Wagr has no PosRef, so one of the two messages is the PosRef rule with the empty Ean gap.
+            Assert.Contains("Ean  Die PosRef muss groesser als 0 sein.", wagrMeldungen);
         }
 
         [Fact]
@@ -82,8 +100,9 @@
             IPruefung pruefung = new WartPruefung();
 
             // Called through IPruefung, PruefungBasis casts null to Wart, and the check reports it
-            // as one message instead of failing.
+            // as one message instead of failing, whether the property name is empty or null.
             Assert.Equal(new[] { "Der zupruefende Wart darf nicht null sein." }, pruefung.FuehrePruefungenDurch(null, string.Empty).Meldungen);
+            Assert.Equal(new[] { "Der zupruefende Wart darf nicht null sein." }, pruefung.FuehrePruefungenDurch(null, null).Meldungen);
         }
     }
 }
